When a copy of a route format is requested with a frame format that conflicts with something else, the error can blame the wrong argument. A stride conflict names a parameter that does not exist, and a frame format that does not fit the route's existing sensor format is blamed on a sensor format nobody passed. Errors should name the argument at fault, without changing which combinations are accepted.

Two conflicts involving an explicit frame format are reported badly. The stride check throws with the parameter name "format", while the neighbouring checks and the variable itself use frameFormat. The layout check only looks at adjustedSensorFormat, which is null when the caller gives no sensor format. In that case the method still carries the current SensorFormat into the new route format, as the last argument of the final constructor call shows, so a frame format that does not fit the retained sensor gets past the check here.

What happens next depends on the constructor. It probably makes the same layout comparison and rejects the pair as a bad sensorFormat, since that is its own parameter. That is right for someone constructing a route format directly, but misleading for someone who only supplied a new frame format. I want the conflict caught here, where it is still known whether the sensor format was given or carried over. Changing the constructor's parameter name would be the wrong repair, because a direct caller really can pass a mismatched sensor format.

So I work out once which sensor format the result will carry: the given one, none if it is being cleared, or the current one. The layout check runs against that value, and the final construction uses the same value, so what is checked and what is stored cannot drift apart. On a mismatch, a sensor format the caller passed is still reported with the existing message and the name sensorFormat. A retained one leads to a message saying that the frame format does not match the current sensor format, with the name frameFormat. Both remain ArgumentException, so a handler for that type keeps working; only code that reads the parameter name or the message text would notice.

Take a requested stride of 640 together with a frame format whose stride is 656. The present lines throw with the parameter name "format"; the new ones throw the same message with "frameFormat". Now take a route whose sensor has a single 1024x1024 region, and pass only a frame format with a 512x512 region. Today adjustedSensorFormat is null, the condition is false, and the pair travels on to the constructor. With the new lines resultSensorFormat is the 1024x1024 sensor, the comparison fails, and the exception names frameFormat straight away.

Clearing the sensor format has to keep working alongside a new frame format. There sensorFormat is the marker object, adjustedSensorFormat is null, and so resultSensorFormat is null and no layout is compared. ExtractWorker and DerivationWorker pass a sensor format and a frame format together, and they keep the same check and the same error as now. Tests should pin the parameter name for the stride conflict, for a mismatched sensor format that was passed, and for a mismatched one that was retained, and should confirm that clearing the sensor while changing the layout still succeeds.

@@ -168,7 +168,7 @@
 
             // if the frame stride exists, the frame format exists, and the two differ
             if (frameStride.HasValue && frameFormat != null && frameStride != frameFormat.Stride)
-                throw new ArgumentException("Frame format does not match frame stride.", "format");
+                throw new ArgumentException("Frame format does not match frame stride.", "frameFormat");
 
             // if the metadata format exists, frame format exists, and the two differ
             if (metadataFormat != null && frameFormat != null && metadataFormat != frameFormat.MetadataFormat)
@@ -179,11 +179,22 @@
                 ? sensorFormat
                 : null;
 
-            // if the frame format exists, adjusted sensor format exists, and the sensor and frame format regions differ
-            if (frameFormat != null && adjustedSensorFormat != null &&
-                !adjustedSensorFormat.Regions.SequenceEqual(frameFormat.RegionFormats,
+            // the sensor format that the result carries: the given one, none if it is being cleared,
+            // or the current one if the caller did not mention it
+            var resultSensorFormat = sensorFormat != null ? adjustedSensorFormat : SensorFormat;
+
+            // if the frame format exists, the result has a sensor format, and the sensor and frame format regions differ
+            if (frameFormat != null && resultSensorFormat != null &&
+                !resultSensorFormat.Regions.SequenceEqual(frameFormat.RegionFormats,
                     RegionDataFormat.SameLayoutRegionComparer))
-                throw new ArgumentException("Sensor format does not match frame format.", "sensorFormat");
+            {
+                // if the caller passed the sensor format, it is the argument at fault
+                if (sensorFormat != null)
+                    throw new ArgumentException("Sensor format does not match frame format.", "sensorFormat");
+
+                // otherwise the sensor format is carried over, so only the frame format can be at fault
+                throw new ArgumentException("Frame format does not match current sensor format.", "frameFormat");
+            }
 
             // if the pixel format exists, frame stride exists, metadata format differs, or the sensor format differss
             var hasFrameFormatAspects = pixelFormat.HasValue || frameStride.HasValue ||
@@ -210,7 +221,7 @@
 
                 // render a new route format
                 return new RouteDataFormat(frameFormat ?? FrameFormat, frameFlow ?? FrameFlow,
-                    sensorFormat != null ? adjustedSensorFormat : SensorFormat);
+                    resultSensorFormat);
 
             // otherwise, we didn't render anything new so return the current object
             return this;
